The code that decides what appears over a character's head is hard to follow. One method builds the shop sign and the MMR badge, writes each twice by hand (once with markup, once plain), and repeats the test for "is this our own character" for badge visibility, MMR value and name look. A change to the markup or to the own-versus-other rule has to be made in several spots and can easily miss one. Untangle this so each rule is stated once and reads on its own. Displayed text, colours, scales and fallbacks must stay exactly as they are.

Apply is where all the overhead decisions meet, and at present it mixes two kinds of work. It decides things, such as whether a badge is shown, which MMR value counts and which colour and scale belong to the character. It also assembles text, in two forms at once. The result it needs is small, two strings plus a colour index and a scale, but the reader has to follow every data source in turn to see how those come about.

The first duplication is the text. The shop sign and the MMR badge each open the same size tag, set a colour, write their text and close both tags, and then write the same text again into the messenger builder. Only the colour and the text differ. If the size of 48 ever changes in one of them and not in the other, the two badges stop matching, and nothing in the code warns about it.

The second duplication is the comparison of cha with GameSession.ChaNum. PlateOf does it to choose the nameplate, and Apply does it three more times: for the visibility of the badge, for the MMR value, and for colour and scale. It is one question asked four times. The comparison is cheap, so this is not about speed. It is about the reader having to recognise each time that the same split between our own character and everyone else is meant.

I want Apply to read as a short sequence: add the sign if there is one, add the MMR badge if it is shown, hand the strings to the plate, then fetch the look and hand that over. Each rule then moves into a small private method beside it. IsLocal names the comparison, AppendTag writes one tag in both forms, ShowsMmr, MmrOf and MmrText cover the badge, and LookOf gives the colour index and scale.

An alternative is to split Apply into one branch for the local player and one for remote players, since that is the axis that repeats. I decide against it because the sign, the joining space, the rank text and the final calls on the plate are common to both. Two branches would remove the repeated comparison and duplicate everything else. Keeping the split inside the small question that depends on it is the better trade.

Another option is to build only the marked-up string and derive the messenger copy by stripping tags. That would drop the second builder, but it would rest on the translated sign text and the rank name never containing angle brackets, and I cannot take that for granted. Writing the plain text alongside the markup avoids the assumption, so both builders stay and only the writing of them is shared.

The separator needs some care. Today only the MMR part checks whether the overhead builder already holds something, because the sign always comes first. With the check inside AppendTag it also runs for the sign, but the builder is empty at that point, so no space is added. The condition still looks at the overhead builder alone and adds the space to both, which keeps the two strings in step.

Take a remote character 7 with the shop sign on, a true entry in Others, no entry in OthersValue and no row on the board, with English text picked. The present lines set m to -1, so rank is the bare "MMR". The overhead string becomes "<size=48><color=#FFD24A>[Item Shop]</color></size> <size=48><color=#B48CFF>MMR</color></size>" and the messenger string becomes "[Item Shop] MMR". Under the new lines MmrText gets -1 from MmrOf, returns "MMR", and AppendTag produces the same two strings. With the sign off, both forms hold just the MMR part with no leading space, before and after.

The brackets around the sign move from separate Append calls into the text passed to AppendTag. That is what lets the sign and the rank share one method, since the brackets belong to both the overhead and the messenger form. It costs one small string concatenation per refresh of a character with a sign, which I consider irrelevant next to the text update on the plate.

For the MMR value the order of sources has to survive intact: our own value from Ep1Progress.Mmr, then the stored value for another player, then the board. MmrOf keeps that order and still returns a long, so the -1 that means "not on the board" passes through unharmed. The cast to uint stays behind the check for a non-negative value. Without that guard a missing player would be cast to a huge number and given a rank, so the comment explaining it moves along with the code.

The look has its own subtlety. For our own character a false ColorOn means the stored colour is ignored while the scale still applies. Suppose ColorOn is false, Color is 10 and Scale is 1.5: the present lines give index 0 and scale 1.5. LookOf starts from index 0 and scale 1, overwrites the index only when ColorOn is true, and always takes the scale, so it gives 0 and 1.5 as well. A remote character without a stored look keeps 0 and 1 in both versions.

I use out parameters for LookOf rather than a new type for the pair. PlateOf already returns its root that way, so the style is at home here, and Apply uses the two values immediately in the calls that follow. While I am at PlateOf, its local branch, which squeezes three statements onto one line, gets the ordinary block layout with the same behaviour: root is set only when the local plate exists, and the plate is returned either way.

Nothing public changes. Ep1ItemShop and Ep1Progress call Refresh with a character number after a change, and that call and its effect remain the same. All the new methods are private to the class, and the order of calls on the plate is kept: the line first, then the name colour, then the scale. That matters little today, but there is no reason to disturb it in a change that is only about structure.

A test should pin the strings and not the helpers. The useful cases are sign only, MMR only, both, and neither, each checked for the overhead and the messenger form, with one case where the remote player's value is missing everywhere so that the bare "MMR" appears. For the look, I would check our own character with ColorOn true and false, and a remote one with and without a stored look. These read static state, so a test would probably have to set up the session and progress classes first.

@@ -63,11 +63,17 @@
         }
 
         // ── ไอคอน + ป้ายหัว ──
+        static bool IsLocal(int cha) => cha == GameSession.ChaNum;
+
         static PlayerNameplate PlateOf(int cha, out GameObject root)
         {
             root = null;
-            if (cha == GameSession.ChaNum)
-            { var l = PlayerNameplate.Local; if (l != null) root = l.gameObject; return l; }
+            if (IsLocal(cha))
+            {
+                var local = PlayerNameplate.Local;
+                if (local != null) root = local.gameObject;
+                return local;
+            }
 
             var p = RemotePlayerManager.Instance != null ? RemotePlayerManager.Instance.GetPlayer(cha) : null;
             if (p == null) return null;
@@ -84,6 +90,17 @@
             var plate = PlateOf(cha, out var root);
             if (plate == null) return;
             Apply(cha, plate, root);
+        }
+
+        /// <summary>
+        /// Adds one tag to both strings: coloured markup for the overhead, bare text for the
+        /// messenger. A tag that is not the first is set off by one space in each.
+        /// </summary>
+        static void AppendTag(StringBuilder overhead, StringBuilder messenger, string color, string text)
+        {
+            if (overhead.Length > 0) { overhead.Append(' '); messenger.Append(' '); }
+            overhead.Append("<size=48><color=").Append(color).Append('>').Append(text).Append("</color></size>");
+            messenger.Append(text);
         }
 
         static void Apply(int cha, PlayerNameplate plate, GameObject root)
@@ -93,47 +110,37 @@
             var overhead = new StringBuilder();
             var messenger = new StringBuilder();
             if (Ep1ItemShop.SignOf(cha))
-            {
-                string s = Tr.Pick("ร้านไอเทม", "Item Shop");
-                overhead.Append("<size=48><color=#FFD24A>[").Append(s).Append("]</color></size>");
-                messenger.Append('[').Append(s).Append(']');
-            }
-
-            // Other players show MMR only when Others holds a true entry for them; no entry means
-            // the badge is hidden.
-            bool showMmr = cha == GameSession.ChaNum
-                ? Ep1Progress.Mmr.BadgeOn
-                : Ep1Progress.Mmr.Others.TryGetValue(cha, out var b) && b;
-            if (showMmr)
-            {
-                // MMR ของตัวเองมาจาก Ep1Progress.Mmr ของคนอื่นมาจาก spawn หรือตารางอันดับ — ไม่มี entry ก็ไม่ขึ้นยศ
-                long m = cha == GameSession.ChaNum ? Ep1Progress.Mmr.Value
-                       : (Ep1Progress.Mmr.OthersValue.TryGetValue(cha, out var o) ? o : MmrFromBoard(cha));
-                // A -1 from MmrFromBoard, meaning the player is not on the board, yields bare
-                // "MMR" with no rank name. The uint cast is reached only for non-negative values.
-                string rank = m >= 0 ? "MMR " + MmrRankName(Ep1Progress.Mmr.Rank((uint)m)) : "MMR";
-                if (overhead.Length > 0) { overhead.Append(' '); messenger.Append(' '); }
-                overhead.Append("<size=48><color=#B48CFF>").Append(rank).Append("</color></size>");
-                messenger.Append(rank);
-            }
+                AppendTag(overhead, messenger, "#FFD24A", "[" + Tr.Pick("ร้านไอเทม", "Item Shop") + "]");
+            if (ShowsMmr(cha))
+                AppendTag(overhead, messenger, "#B48CFF", MmrText(cha));
 
             plate.SetEp1Line(overhead.ToString(), messenger.ToString());
 
             // ── สี/สเกลชื่อ ──
-            // ตัวเราเองจาก Ep1CardState
-            int colorIdx = 0; float scale = 1f;
-            if (cha == GameSession.ChaNum)
-            {
-                // With ColorOn false the stored colour is ignored and index 0 (default) is used.
-                colorIdx = Ep1CardState.ColorOn ? Ep1CardState.Color : 0;
-                scale = Ep1CardState.Scale;
-            }
-            else if (Ep1CardState.TryGetLook(cha, out var look))
-            {
-                colorIdx = look.Color; scale = look.Scale;
-            }
+            LookOf(cha, out int colorIdx, out float scale);
             plate.SetEp1NameColor(NameColor(colorIdx));
             ApplyScale(root, scale);
+        }
+
+        /// <summary>
+        /// Name colour index and body scale: our own from Ep1CardState, another player's from the
+        /// look stored for them, or index 0 and scale 1 when there is none.
+        /// </summary>
+        static void LookOf(int cha, out int colorIdx, out float scale)
+        {
+            colorIdx = 0;
+            scale = 1f;
+            if (IsLocal(cha))
+            {
+                // With ColorOn false the stored colour is ignored and index 0 (default) is used.
+                if (Ep1CardState.ColorOn) colorIdx = Ep1CardState.Color;
+                scale = Ep1CardState.Scale;
+            }
+            else if (Ep1CardState.TryGetLook(cha, out var look))
+            {
+                colorIdx = look.Color;
+                scale = look.Scale;
+            }
         }
 
         /// <summary>
@@ -157,6 +164,28 @@
             // base exactly.
             root.transform.localScale = b * scale;
         }
+
+        // Our own badge follows BadgeOn. Other players show MMR only when Others holds a true
+        // entry for them; no entry means the badge is hidden.
+        static bool ShowsMmr(int cha) =>
+            IsLocal(cha) ? Ep1Progress.Mmr.BadgeOn
+                         : Ep1Progress.Mmr.Others.TryGetValue(cha, out var shown) && shown;
+
+        static string MmrText(int cha)
+        {
+            // A -1 from MmrFromBoard, meaning the player is not on the board, yields bare
+            // "MMR" with no rank name. The uint cast is reached only for non-negative values.
+            long mmr = MmrOf(cha);
+            return mmr >= 0 ? "MMR " + MmrRankName(Ep1Progress.Mmr.Rank((uint)mmr)) : "MMR";
+        }
+
+        // MMR ของตัวเองมาจาก Ep1Progress.Mmr ของคนอื่นมาจาก spawn หรือตารางอันดับ — ไม่มี entry ก็ไม่ขึ้นยศ
+        static long MmrOf(int cha)
+        {
+            if (IsLocal(cha)) return Ep1Progress.Mmr.Value;
+            return Ep1Progress.Mmr.OthersValue.TryGetValue(cha, out var stored) ? stored : MmrFromBoard(cha);
+        }
+
         static long MmrFromBoard(int cha)
         {
             // Linear scan of the MMR board; the first row whose ChaNum matches wins.
